In the loading summary, the figure left after all vehicle and handling fees is plain text in the same colour whether the shipment earns or loses money, so a loss is easy to miss. Make a negative remainder stand out in red, leaving its text unchanged.

EPWKrDw6fgS shows BasicFreightFee minus IntermediaryFee, TotalVehicleFee, DepartureHandlingFee and ArrivalHandlingFee, with each null counted as 0. The result goes straight through ToString into the label, and nothing clamps it. When the fees exceed the freight, the only sign of the loss is a leading minus on a bare number. With 800, 200, 100, 50 and 30 the label reads 420. With 800, 200, 500, 150 and 30 it reads -80, and the present line does nothing else to set the two cases apart.

I keep the calculation and the text exactly as they are, because the existing tests build these screens through WorkForm and may compare label text. I put the result in a local variable, so the text and the sign check use the same value, and set the label's ForeColor to red when that value is below zero. Clamping at zero would hide the loss, and adding a word to the text would change what the label reads. I mark only this label and not the mw0KrdUuMF4 difference, because this is the figure from which every fee has been taken. With non-negative fees, it is already negative whenever that earlier difference is.

The colour also has to be undone, since the same control can be filled again. I don't want to assume black, because the label's normal colour is probably set in the designer or inherited from its parent. So I save ForeColor at the moment the label turns red, and restore it when a later result is zero or more. Two losses in a row must not save red as the normal colour, so saving happens only while no colour is stored. A label that never shows a loss never has its colour touched.

With the new lines, -80 still reads -80 but is red, while 420 keeps its own colour. Exactly 0 is not a loss. A failed query or a null DTO never reaches this code, so the old figure and its colour stay together. A test should fill the summary with a loss, then another loss, then a profit, and check that the last fill brings back the colour from before the first. It should also check that a remainder of 0 is not red.

@@ -78,6 +78,27 @@
             }
         }
 
+        // The colour EPWKrDw6fgS had before it was marked as a loss; null while it is not marked.
+        private System.Drawing.Color? colorBeforeLoss;
+
+        /// <summary>
+        /// Shows EPWKrDw6fgS in red while its amount is a loss, and gives it back its own colour
+        /// once the amount is zero or more.
+        /// </summary>
+        private void MarkFreighterLoss(bool isLoss)
+        {
+            if (isLoss && colorBeforeLoss == null)
+            {
+                colorBeforeLoss = EPWKrDw6fgS.ForeColor;
+                EPWKrDw6fgS.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (!isLoss && colorBeforeLoss != null)
+            {
+                EPWKrDw6fgS.ForeColor = colorBeforeLoss.Value;
+                colorBeforeLoss = null;
+            }
+        }
+
         /// <summary>
         /// Follows the same flow as the consignment method. In lblTotalVotes it shows TotalVotes,
         /// where the consignment method shows StatisticsTimeRecordCount.
@@ -111,7 +132,9 @@
                     // ArrivalHandlingFee from the mw0KrdUuMF4 difference. With 800, 200, 100, 50
                     // and 30 it shows 420. The result goes negative when those fees exceed the
                     // freight, since nothing clamps it.
-                    EPWKrDw6fgS.Text = ((tempTableEntity.BasicFreightFee??0) - (tempTableEntity.IntermediaryFee??0) - (tempTableEntity.TotalVehicleFee??0) - (tempTableEntity.DepartureHandlingFee??0) - (tempTableEntity.ArrivalHandlingFee??0)).ToString();
+                    var remaining = (tempTableEntity.BasicFreightFee??0) - (tempTableEntity.IntermediaryFee??0) - (tempTableEntity.TotalVehicleFee??0) - (tempTableEntity.DepartureHandlingFee??0) - (tempTableEntity.ArrivalHandlingFee??0);
+                    EPWKrDw6fgS.Text = remaining.ToString();
+                    MarkFreighterLoss(remaining < 0);
                     return;
                 }
             }
